When the corrector rewrites an error description, href and script src values that begin with two slashes, such as //host/app.js, are treated as paths on the portal. They get the full portal address in front and end up pointing at a portal page that does not exist. Such values already name their own host and lack only the scheme. They should open that host under the portal's scheme, or stay untouched if the portal address has none. Links to other hosts should also stop passing for portal links in the later invoice step. Ordinary site-relative paths, the bare root and absolute addresses must come out as today.

Both evaluators decide what to do with a link by looking only at its first character and at whether anything follows it. SetLocalLinkToGlobal returns the match unchanged when the href is exactly "/" or does not start with "/", and in every other case it puts _pribevioPortalAddress in front. ScriptTagsCorrection makes the same two checks on the src value. A value that starts with "//" passes both checks, so it is handled as if it were a path on the portal.

That reading is wrong for HTML. Two leading slashes mean that a host name follows and that only the scheme is inherited from the page. Suppose the portal address is "https://portal". Today href="//host/app.js" becomes href="https://portal//host/app.js", which asks the portal for a path it almost certainly does not serve. The same happens to a script src, so a script that loads on the portal page fails to load from the corrected document.

The smallest remedy would be to return such values unchanged, as already happens for absolute URLs. I don't think that is enough here. The corrected document is meant to be opened away from the portal, and a reader that opens it from disk or from a mail client resolves "//host/app.js" against whatever scheme the document itself has, which is probably not a web one. On the portal page the link takes the portal's scheme, so writing that scheme out keeps the meaning the link has there. For the example the result is "https://host/app.js".

The scheme can be read from the address the corrector already holds, so the constructor needs no new parameter, and CorrectorsFactory, which passes just the portal address, carries on as it is. I look for "://" in the address and take everything up to and including the colon. With "https://portal" the separator is at index 5, and the first six characters are "https:". If the configured address has no scheme, there is nothing trustworthy to add, so the link is left exactly as it was written. Guessing a scheme would be worse than leaving the value alone.

The two evaluators repeat the same rule today, and adding a third case to each would give them more room to drift apart. I prefer one method, GetLinkPrefix, that answers the only question they share: what has to stand in front of this link. It returns an empty string for "/", for anything that does not start with "/", and for the host link when no scheme is known. It returns the scheme for a host link otherwise, and the whole portal address for an ordinary path. Each evaluator returns m.Value when the prefix is empty and otherwise builds its string with the same format as before, so the rest of the tag is reproduced as it is now.

The order of the checks matters in one respect: the test for "//" has to come before the full portal address is returned, because such a value also starts with a single slash. For href="/invoice/5" the prefix is still "https://portal" and the output is still "https://portal/invoice/5". The values "/" and "#top" get an empty prefix and come back untouched.

There is one effect beyond the link itself. The anchor pass runs on the output of the href pass, and it probably recognises invoice links by the portal address at their start. A link to another host currently carries that address by mistake, so an empty anchor to an invoice path on a foreign host can be taken for a portal link. With the scheme alone in front, it no longer looks like one, which is the right outcome. A host link that names the portal itself should still be recognised, since it becomes a normal portal address.

A test should run Correct on a small HTML document with the portal address "https://portal" and check href and script src separately, because they go through different evaluators. Each should cover "/a", "/", an absolute address and "//host/app.js". A second case with the address "portal", without a scheme, should pin down that "//host/app.js" comes out unchanged while "/a" still gets the address in front.

@@ -45,14 +45,15 @@
                 // Anything else is copied unchanged.
                 if (IsHtml.IsMatch(content))
                 {
-                    // Pass one: every href="..." value that starts with "/" but is not exactly "/"
-                    // gets the portal address in front, so href="/invoice/5" becomes
-                    // href="<portal>/invoice/5".
+                    // Pass one: every href="..." value that is a path on the portal gets the portal
+                    // address in front, so href="/invoice/5" becomes href="<portal>/invoice/5".
+                    // A value that starts with "//" names its own host and gets only the scheme of
+                    // the portal address.
                     cccc = hyperlinks.Replace(content, SetLocalLinkToGlobal);
                     // Pass two runs on the output of pass one, so it sees invoice links that have
                     // just been made absolute.
                     cccc = anchorTags.Replace(cccc, AnchorTagsCorrection);
-                    // Pass three makes site-relative script src paths absolute, keeping each
+                    // Pass three makes script src values absolute by the same rules, keeping each
                     // script's body.
                     cccc = scriptTags.Replace(cccc, ScriptTagsCorrection);
                 }
@@ -74,24 +75,42 @@
 
 
         /// <summary>
-        /// Evaluator for the href pass. The bare root "/" and values that do not start with "/",
-        /// such as absolute URLs or "#top", are returned unchanged.
+        /// Returns the text that has to stand in front of a link so that it opens from outside the
+        /// portal, or an empty string when the link must stay as it is. The bare root "/" and values
+        /// that do not start with "/", such as absolute URLs or "#top", need no prefix.
+        /// </summary>
+        private string GetLinkPrefix(string link)
+        {
+            if (link == "/" || !link.StartsWith("/"))
+            {
+                return string.Empty;
+            }
+            if (link.StartsWith("//"))
+            {
+                // The link already names a host and lacks only the scheme, which on the portal page
+                // is the portal's own. Without a scheme in the portal address nothing is added.
+                int schemeEnd = _pribevioPortalAddress.IndexOf("://");
+                return schemeEnd > 0 ? _pribevioPortalAddress.Substring(0, schemeEnd + 1) : string.Empty;
+            }
+            return _pribevioPortalAddress;
+        }
+
+        /// <summary>
+        /// Evaluator for the href pass. Values for which GetLinkPrefix gives an empty string are
+        /// returned unchanged.
         /// </summary>
         private string SetLocalLinkToGlobal(Match m)
         {
-            if (m.Groups[HYPERLINK_BODY].Value == "/")
-            {
-                return m.Value;
-            }
-            else if (!m.Groups[HYPERLINK_BODY].Value.StartsWith("/"))
+            string prefix = GetLinkPrefix(m.Groups[HYPERLINK_BODY].Value);
+            if (prefix.Length == 0)
             {
                 return m.Value;
             }
             else
             {
-                // The format puts the portal address (argument 2) between the opening href=" and
-                // the path (argument 1), then adds the closing quote.
-                return string.Format("{0}{2}{1}{3}", m.Groups[HYPERLINK_START], m.Groups[HYPERLINK_BODY], _pribevioPortalAddress, m.Groups[HYPERLINK_END]);
+                // The format puts the prefix (argument 2) between the opening href=" and the link
+                // (argument 1), then adds the closing quote.
+                return string.Format("{0}{2}{1}{3}", m.Groups[HYPERLINK_START], m.Groups[HYPERLINK_BODY], prefix, m.Groups[HYPERLINK_END]);
 
             }
         }
@@ -127,23 +146,20 @@
         }
 
         /// <summary>
-        /// Evaluator for the script pass. It follows the same "/" rules as the href evaluator and
-        /// rebuilds the tag from its five groups, with the portal address placed before the src
-        /// path.
+        /// Evaluator for the script pass. It takes the prefix from GetLinkPrefix like the href
+        /// evaluator and rebuilds the tag from its five groups, with the prefix placed before the
+        /// src value.
         /// </summary>
         private string ScriptTagsCorrection(Match m)
         {
-            if (m.Groups[SCRIPT_TAG_SRC].Value == "/")
-            {
-                return m.Value;
-            }
-            else if (!m.Groups[SCRIPT_TAG_SRC].Value.StartsWith("/"))
+            string prefix = GetLinkPrefix(m.Groups[SCRIPT_TAG_SRC].Value);
+            if (prefix.Length == 0)
             {
                 return m.Value;
             }
             else
             {
-                return string.Format("{0}{2}{1}{3}{4}{5}", m.Groups[SCRIPT_TAG_START], m.Groups[SCRIPT_TAG_SRC],_pribevioPortalAddress,
+                return string.Format("{0}{2}{1}{3}{4}{5}", m.Groups[SCRIPT_TAG_START], m.Groups[SCRIPT_TAG_SRC], prefix,
                     m.Groups[SCRIPT_TAG_START_CLOSING],m.Groups[SCRIPT_TAG_BODY], m.Groups[SCRIPT_TAG_END]);
 
             }
